In GetOilGasMeas, the NO, NO_NORM, NO2, NO2_NORM, SO2 and SO2_NORM lookups each carry their own copy of the same switch. The comment above them already states the one rule they share: export only for Scanning, Normal and unknown programs, each value under its own element. Six copies of one rule are easy to let drift, and they are hard to read past. I would like that rule written once and these six values reduced to one line each. The exported items, their order and their element names must stay exactly as they are now.

The six gas lookups near the end of GetOilGasMeas all have the same shape. Each one calls TryGetValue with a fixed device name into the shared measurePoint variable and enters an if block when the value is present. Inside, a switch on measurement.Status.Program lists CO_TestGas, O2_TestGas, CO_Ambient and CO2_Tracer, which break without doing anything. Scanning, Normal and default share one branch, which calls NewItem with a fixed ItemsChoiceType and NewMeasValue(measurePoint). Only two things change from copy to copy: the dictionary key ("NO", "NO_NORM", "NO2", "NO2_NORM", "SO2", "SO2_NORM") and the element (NO_Dil, NO_Norm, NO2_Dil, NO2_Norm, SO2_Dil, SO2_Norm). Everything else is the same nineteen or so lines, six times over.

The comment above the group already says this in words. It states that NO, NO2 and SO2, diluted and normalised, follow one rule: they are exported only for Scanning, Normal and unknown programs, each under its own element. The code doesn't express that rule once. It repeats it. If someone later adds a program value to the skip list, or decides that Scanning should behave differently for the gases, they have to make the same change six times. Missing one copy would quietly export, or drop, a single gas. The copies have also already drifted in a small way: four of them have a whitespace-only line after the skip branch and two have a truly empty one. It's harmless, but it shows they were pasted rather than shared.

My plan is a private helper that takes the measurement, the device name and the export element. It does the lookup itself and returns early, adding nothing, when the key is absent. It contains the single switch with the four skipped programs and the shared Scanning, Normal and default branch, and it calls NewItem with NewMeasValue of the found value. Because it goes through NewItem, it appends to _itemsElementName and _items together, so the two parallel lists still grow at the same indices. The six blocks then become six calls in the same order as today, under the same explanatory comment.

I keep the calls explicit rather than driving them from a table of name/element pairs with a loop. Export order is fixed entirely by the order of lookups in GetOilGasMeas, not by the dictionary, and six explicit lines keep that order readable where it matters. A table would move the order into a data structure a few lines away for no real gain. Explicit calls also keep each key and element pair greppable by name.

I also keep the helper's scope narrow on purpose. It encodes exactly the rule the comment states for these six values: one element, skipped by the four non-combustion programs. Values that go to a different element for some program, use something other than NewMeasValue, or change the MeasureValue before exporting don't fit that shape. Forcing them in would need extra parameters or callbacks and would blur the rule. The helper's doc comment says such values keep their own switch. If other blocks later turn out to follow the same rule, they can be moved onto the helper one at a time.

The helper's switch lists the skipped programs by name and lets default fall into the export branch, exactly as the original blocks do. An unknown program value, one not named in any case, therefore still exports the gases. I deliberately don't turn the switch into a positive check like "program is Scanning or Normal". That would silently start dropping gases for unknown programs, which is a behaviour change the task rules out. Keeping the same case list and default also means the helper reads like every remaining switch in the method.

Side effects are the next thing to check, because the class comments stress that conversion can change the MeasureValue objects inside messages. None of the six gas blocks touch the value. They only read it through NewMeasValue, and the helper does the same. Nothing about repeated conversion of a message changes for these keys. The helper declares its own measurePoint local through out MeasureValue. That value no longer passes through GetOilGasMeas's shared variable. Nothing after the gas group reads that variable, though: the next statement builds and returns the OilGasMeasType from the two lists.

On order: before and after, the gases are appended after whatever the CO and CO_NORM handling added, in the sequence NO_Dil, NO_Norm, NO2_Dil, NO2_Norm, SO2_Dil, SO2_Norm, each only when its key exists. Take a Normal measurement whose dictionary holds CO, NO and SO2. Today it produces the elements Date, Time, CO_Dil, NO_Dil, SO2_Dil, plus whatever the earlier lookups contribute. With the helper it produces exactly the same list, because the NO call finds its value and adds NO_Dil, NO_NORM and NO2 and NO2_NORM return early on missing keys, and the SO2 call adds SO2_Dil. The items array holds the same NewMeasValue results at the same indices.

A second example is a CO2_Tracer measurement that also carries NO and NO2. Today both lookups succeed, the switch lands on the CO2_Tracer case, and nothing is added. With the helper, the lookup succeeds, the switch hits the same case and breaks, and again nothing is added. CO_Ambient, CO_TestGas and O2_TestGas behave the same way. The tracer record a caller builds for customer K1@2 keeps no gas items. The Normal record for the same fireplace keeps whatever gases its dictionary holds.

The file's header comment lists the methods that share the two class-level lists while a measurement is converted: GetOilGasMeas, AddDate and NewItem. The new helper writes into those lists through NewItem, so it joins that set. A comment inside GetOilGasMeas adds the overlap warning: conversions must not overlap, because everything writes into the single per-instance pair of lists. I mend the header sentence to name the helper alongside AddDate and NewItem, so it stays true. The comment above the gas group can stay as it is; it now describes the helper's rule and the calls beneath it.

Nothing public changes. IDataService's members, GetMemoryInfo, GetTestInfo, AddMeasurement, CompleteData, Customers and InstrumentToPc keep their signatures and behaviour. The new method is private, so the registration of DataService as IDataService and the existing tests that construct it directly are unaffected. The exported OilGasMeasType still gets IsSelected true, the status text as MeasurementName, and the two arrays copied from the lists. CompleteData's grouping by customer, fireplace and measurement name doesn't depend on how the items were collected.

NewMeasValue lives in another part of this partial class. The helper calls it exactly as the replaced blocks did, with a MeasureValue argument, and passes the result to NewItem's object parameter. No new import is needed: MeasureValue, Measurements and ItemsChoiceType are already used in this file under the existing using directives.

A test should pin down the two sides of the rule. A Normal measurement with all six gas keys should produce, after the date and time, exactly NO_Dil, NO_Norm, NO2_Dil, NO2_Norm, SO2_Dil and SO2_Norm in that order in ItemsElementName. Each Items entry at the matching index should come from the corresponding value. The same dictionary under CO_Ambient, and under CO2_Tracer, should produce none of those six elements. A measurement with only NO2_NORM present should yield only NO2_Norm among the gases, which shows that absent keys are skipped without shifting the indices of the parallel arrays.

@@ -3,8 +3,9 @@
  * instrument's details and, under them, customers, their fireplaces and one record per measurement
  * type. GetMemoryInfo creates that tree and must run first. GetTestInfo then adds the test data,
  * AddMeasurement buffers incoming messages, and CompleteData turns the buffer into the customer
- * list. While each measurement is converted, GetOilGasMeas, AddDate and NewItem share two
- * class-level lists that are filled in a fixed order and then copied into arrays. Some steps also
+ * list. While each measurement is converted, GetOilGasMeas and its helpers AddDate,
+ * AddCombustionValue and NewItem share two class-level lists that are filled in a fixed order and
+ * then copied into arrays. Some steps also
  * change the MeasureValue objects held in the messages themselves, so converting the same message
  * twice can give different output.
  */
@@ -563,119 +564,12 @@
 
             // NO, NO2 and SO2, diluted and normalised, all follow one rule: exported only for
             // Scanning, Normal and unknown programs, each under its own element.
-            measurement.MeasureValues.TryGetValue("NO", out measurePoint);
-            if (measurePoint != null)
-            {
-                switch (measurement.Status.Program)
-                {
-                    case Measurements.CO_TestGas:
-                    case Measurements.O2_TestGas:
-                    case Measurements.CO_Ambient:
-                    case Measurements.CO2_Tracer:
-                        break;
-
-                    case Measurements.Scanning:
-                    case Measurements.Normal:
-                    default:
-                        NewItem(ItemsChoiceType.NO_Dil, NewMeasValue(measurePoint));
-                        break;
-                }
-            }
-
-            measurement.MeasureValues.TryGetValue("NO_NORM", out measurePoint);
-            if (measurePoint != null)
-            {
-                switch (measurement.Status.Program)
-                {
-                    case Measurements.CO_TestGas:
-                    case Measurements.O2_TestGas:
-                    case Measurements.CO_Ambient:
-                    case Measurements.CO2_Tracer:
-                        break;
-
-                    case Measurements.Scanning:
-                    case Measurements.Normal:
-                    default:
-                        NewItem(ItemsChoiceType.NO_Norm, NewMeasValue(measurePoint));
-                        break;
-                }
-            }
-
-            measurement.MeasureValues.TryGetValue("NO2", out measurePoint);
-            if (measurePoint != null)
-            {
-                switch (measurement.Status.Program)
-                {
-                    case Measurements.CO_TestGas:
-                    case Measurements.O2_TestGas:
-                    case Measurements.CO_Ambient:
-                    case Measurements.CO2_Tracer:
-                        break;
-                        
-                    case Measurements.Scanning:
-                    case Measurements.Normal:
-                    default:
-                        NewItem(ItemsChoiceType.NO2_Dil, NewMeasValue(measurePoint));
-                        break;
-                }
-            }
-
-            measurement.MeasureValues.TryGetValue("NO2_NORM", out measurePoint);
-            if (measurePoint != null)
-            {
-                switch (measurement.Status.Program)
-                {
-                    case Measurements.CO_TestGas:
-                    case Measurements.O2_TestGas:
-                    case Measurements.CO_Ambient:
-                    case Measurements.CO2_Tracer:
-                        break;
-                        
-                    case Measurements.Scanning:
-                    case Measurements.Normal:
-                    default:
-                        NewItem(ItemsChoiceType.NO2_Norm, NewMeasValue(measurePoint));
-                        break;
-                }
-            }
-
-            measurement.MeasureValues.TryGetValue("SO2", out measurePoint);
-            if (measurePoint != null)
-            {
-                switch (measurement.Status.Program)
-                {
-                    case Measurements.CO_TestGas:
-                    case Measurements.O2_TestGas:
-                    case Measurements.CO_Ambient:
-                    case Measurements.CO2_Tracer:
-                        break;
-                        
-                    case Measurements.Scanning:
-                    case Measurements.Normal:
-                    default:
-                        NewItem(ItemsChoiceType.SO2_Dil, NewMeasValue(measurePoint));
-                        break;
-                }
-            }
-
-            measurement.MeasureValues.TryGetValue("SO2_NORM", out measurePoint);
-            if (measurePoint != null)
-            {
-                switch (measurement.Status.Program)
-                {
-                    case Measurements.CO_TestGas:
-                    case Measurements.O2_TestGas:
-                    case Measurements.CO_Ambient:
-                    case Measurements.CO2_Tracer:
-                        break;
-                        
-                    case Measurements.Scanning:
-                    case Measurements.Normal:
-                    default:
-                        NewItem(ItemsChoiceType.SO2_Norm, NewMeasValue(measurePoint));
-                        break;
-                }
-            }
+            AddCombustionValue(measurement, "NO", ItemsChoiceType.NO_Dil);
+            AddCombustionValue(measurement, "NO_NORM", ItemsChoiceType.NO_Norm);
+            AddCombustionValue(measurement, "NO2", ItemsChoiceType.NO2_Dil);
+            AddCombustionValue(measurement, "NO2_NORM", ItemsChoiceType.NO2_Norm);
+            AddCombustionValue(measurement, "SO2", ItemsChoiceType.SO2_Dil);
+            AddCombustionValue(measurement, "SO2_NORM", ItemsChoiceType.SO2_Norm);
 
             // The measurement name is the status text, and CompleteData uses this name to keep
             // only one measurement per type per fireplace.
@@ -686,6 +580,34 @@
                 ItemsElementName = _itemsElementName.ToArray(),
                 Items = _items.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Looks up one device value and, when it is present, adds it under the given element for
+        /// Scanning, Normal and unknown programs; the test-gas, ambient and tracer programs skip
+        /// it. Values that need another element for some program keep their own switch in
+        /// GetOilGasMeas.
+        /// </summary>
+        private void AddCombustionValue(OnlineViewMessage measurement, string name, ItemsChoiceType choice)
+        {
+            measurement.MeasureValues.TryGetValue(name, out MeasureValue measurePoint);
+            if (measurePoint != null)
+            {
+                switch (measurement.Status.Program)
+                {
+                    case Measurements.CO_TestGas:
+                    case Measurements.O2_TestGas:
+                    case Measurements.CO_Ambient:
+                    case Measurements.CO2_Tracer:
+                        break;
+
+                    case Measurements.Scanning:
+                    case Measurements.Normal:
+                    default:
+                        NewItem(choice, NewMeasValue(measurePoint));
+                        break;
+                }
+            }
         }
 
         /// <summary>
